The client can upload from any stream, but it can only download into a byte array. Every received payload is inflated into memory and then copied again into the array that is returned. With request timeouts as long as this client allows, payloads are probably large. Holding a whole download twice in memory is wasteful, and callers who want the data in a file or another stream cannot get it there directly. Callers should be able to have a download written as it arrives into a writable stream they supply, and learn how many bytes were written. The existing array-returning call must behave exactly as it does now.

Today `ReceiveData()` builds the query from the command name, the stored `_shopId` and the stored `_hash`, and issues the request. It then runs `CheckForErrors` on the response and wraps the response stream in a `CompressionHelper`. It iterates `Decompress(buff, 0, buff.Length)` and writes each yielded length from `buff` into a local `MemoryStream` called `resultStream`. After the response is closed it calls `resultStream.ToArray()` and returns that array. So the inflated payload exists once inside the memory stream's growing buffer and again as the returned copy. The method also allocates a private `MemoryStream` and never disposes it.

The upload side is already asymmetric with this. `SendData(Stream data)` takes any stream and compresses it straight into the request body. The byte-array `SendData` overload is only a thin wrapper that puts its array in a `MemoryStream`. Download has no matching stream form, so a caller writing the result to disk has to accept the full in-memory copy first. The decompression loop already hands out one buffer-full at a time. The only thing forcing the whole payload into memory is that the loop writes into a stream the method owns instead of one the caller owns.

So I want a `ReceiveData(Stream destination)` overload that carries the real request logic. Inside the loop it writes each `readLen` chunk to `destination` instead of to a private memory stream. It returns the running total of bytes written as a `long`, because a streamed download is not bounded by array size the way a byte array is. The parameterless `ReceiveData()` then becomes the thin wrapper. It opens a `MemoryStream` in a `using` block, passes it to the stream overload, and returns its `ToArray()`. That mirrors how the byte-array `SendData` wraps the stream-based `SendData`, so both directions follow one pattern in this file.

One alternative the code suggests is to keep `ReceiveData()` as is and copy its body into a second method that differs only in the write target. That would duplicate the query building, the timeout settings and the error check. Every later change to the request would then have to be made twice. Another alternative is to return the response stream, wrapped in some decompressing reader, to the caller. But `CompressionHelper` only exposes the iterator over a fixed buffer, and the response lifetime is tied to the `using` blocks in this method. Handing the stream out would also move the responsibility for closing the `HttpWebResponse` onto every caller. Writing into a caller-supplied stream keeps the request's lifetime entirely inside the method.

The comment inside the loop says each yielded length refers to what `buff` holds at that moment and must be written out before the next refill. That stays true, since `destination.Write(buff, 0, readLen)` happens before the next iteration just as the old write did. The header comment at the top of the class says downloads are inflated into a byte array. That becomes incomplete, so I extend it to mention the stream form.

For the new overload, I check `destination` before any network traffic. A null destination throws `ArgumentNullException`. A stream whose `CanWrite` is false throws `ArgumentException`. If I left the check out, the request would be sent, the server would start the response, and the failure would only come at the first `Write`. By then a round trip has been wasted, and possibly a long one given `RalneNexConsts.TimeoutMsec`.

The method does not close or rewind `destination`. The caller owns it and may want to keep writing to it, or may need its position where it is. I document that in the summary, together with the fact that a download failing part way leaves whatever bytes were already written in the destination. The `CheckForErrors` path throws before the loop starts, so for a 291–299 response nothing is written to `destination` and `RalneNexException` propagates exactly as today. A `WebException` from `GetResponse` likewise happens before anything is written.

The existing callers must see no difference. `ReceiveData()` keeps its name, parameter list and return type. Calls like `client.ReceiveData()` therefore resolve to the same overload, with no ambiguity against the new one-argument method. Some callers expect an empty result when nothing has been sent. In that case the loop yields nothing, the memory stream stays empty, and `ToArray()` gives a zero-length array, just as `resultStream.ToArray()` did before. Some callers expect a `RalneNexException` when the hash does not match the shop. The exception is thrown inside the stream overload and passes through the wrapper's `using`, which only disposes the memory stream.

Take a concrete input, where the server holds data that inflates to the three bytes 1, 2, 3. Under the present lines, `ReceiveData()` writes those three bytes into its private memory stream and returns a new three-element array. Under the new lines, `ReceiveData()` returns the same three-element array with the same contents. A caller using `ReceiveData(fileStream)` instead gets the three bytes appended at the file stream's current position, and the return value is 3. If the server has nothing stored, the old and new parameterless calls both return an empty array, and the stream overload writes nothing and returns 0.

The wrapper's `MemoryStream` is now disposed by its `using` block, which the old local was not. That has no observable effect, because `ToArray()` runs inside the block and a memory stream holds no external resource. It simply tidies up what was left undisposed before. The returned `long` is a plain count of bytes passed to `Write`. It does not depend on the destination's `Position` or `Length`, so it stays correct for non-seekable streams such as a network or pipe stream.

Nothing on the wire changes. The query keys, the command name `RalneNexConsts.QueryCommandReceiveData`, the timeouts and the compressed response format all stay as they are. The server therefore needs no change, and the stored shop id and hash still come from the constructor or from `SetHash`.

A test should pin down several things. A round trip through `SendData` followed by `ReceiveData(stream)` should produce the same bytes in the stream as `ReceiveData()` would return, and the returned count should equal their length. The stream overload should return 0 and leave the stream empty when nothing is stored. A `RalneNexException` should still be raised through the stream overload when the hash does not match the shop. A read-only destination, such as a `MemoryStream` constructed over an array with `writable` false, should be rejected with `ArgumentException` before any request is made. Finally, a destination that already holds data should keep that data, with the download appended after it.

@@ -4,7 +4,8 @@
  * SetHash sends registration data, reads back a shop id, and stores that id and the hash.
  * ReceiveData and SendData then send the stored pair, so either the constructor or SetHash must
  * supply them first. Payloads travel deflate-compressed through CompressionHelper: uploads go in a
- * POST body, and downloads are inflated into a byte array.
+ * POST body, and downloads are inflated either into a byte array or, chunk by chunk, straight into
+ * a writable stream supplied by the caller.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,26 @@
 
     public byte[] ReceiveData()
     {
+      // Collects the whole download in memory; the stream overload avoids that for large payloads.
+      using (MemoryStream resultStream = new MemoryStream())
+      {
+        ReceiveData(resultStream);
+        return resultStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Downloads the data for the stored shop id and hash and writes it, inflated, to destination as
+    /// it arrives. Returns the number of bytes written. The destination is neither closed nor rewound;
+    /// if the download fails part way, the bytes written so far stay in it.
+    /// </summary>
+    public long ReceiveData(Stream destination)
+    {
+      // Checked before the request goes out, so an unusable destination costs no round trip.
+      if (destination == null)
+        throw new ArgumentNullException("destination");
+      if (!destination.CanWrite)
+        throw new ArgumentException("The destination stream must be writable.", "destination");
       System.Collections.Specialized.NameValueCollection queryArgs = HttpUtility.ParseQueryString(string.Empty);
       queryArgs.Add(RalneNexConsts.QueryCommand, RalneNexConsts.QueryCommandReceiveData);
       queryArgs.Add(RalneNexConsts.QueryShopId, _shopId.ToString());
@@ -88,11 +109,10 @@
       request.ReadWriteTimeout = RalneNexConsts.TimeoutMsec;
       request.ContentLength = 0;
       request.AllowWriteStreamBuffering = false;
-      byte[] result;
+      long total = 0;
       using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
       {
         CheckForErrors(response);
-        MemoryStream resultStream = new MemoryStream();
         byte[] buff = new byte[CompressionHelper.BuffLen];
         using (Stream responseStream = response.GetResponseStream())
         {
@@ -101,14 +121,14 @@
           // out before the next iteration refills the same buffer.
           foreach (int readLen in decompressionHelper.Decompress(buff, 0, buff.Length))
           {
-            resultStream.Write(buff, 0, readLen);
+            destination.Write(buff, 0, readLen);
+            total += readLen;
           }
           responseStream.Close();
         }
         response.Close();
-        result = resultStream.ToArray();
-      }
-      return result;
+      }
+      return total;
     }
 
     public void SendData(int shopId, string hash, byte[] data)
